The world leaderboard always keeps every row the server returns. For each of those rows it requests the player's name and then the player's avatar. A high-score screen only has a fixed number of slots. When the server sends more rows than that, the extra rows are sorted, looked up and downloaded for nothing. The screen also has to cut the table down itself, or it walks past its slots.

Callers should be able to say how many leaders they want, both for the blocking load and for the coroutine load. Only that many rows should be kept and fetched. Today's calls, which give no limit, must keep returning the whole table.

Both entry points do the same thing after the download: they deserialize the JSON into a `WorldLeadersTable` and hand it to `PrepareTableToUsing`. That method sorts `Data` by descending `Value` and sizes `Names`, `Textures` and `Scores` to `result.Data.Count`. Then, for every row, it calls `FacebookUserData.GetById` and, inside that callback, `GetAvatarAsync`. Nothing limits the row count, so the cost in lookups and texture downloads grows with whatever the server sends.

The screen that uses the table loops over `WorldRecords.Data.Count` and writes into `WorldAvatars[i]`, `WorldNames[i]` and `WorldValues[i]`. Those widget arrays are fixed in the scene. So the screen either relies on the server never sending more rows than it has widgets, or it has to clip the loop. In both cases the table has already paid for the rows it throws away.

The fix belongs in the table. The sort already decides who the leaders are, so cutting just after the sort and before the lookup loop means dropped rows never reach `GetById`. I cut `Data` itself with `RemoveRange`, rather than only making the arrays shorter. That way `Data.Count` stays equal to the length of `Names`, `Textures` and `Scores`, which is what a caller looping over `Data.Count` and indexing the arrays needs.

The limit is an optional `maxRows` parameter on `Create` and on `CreateAsync`, defaulting to a public constant `AllRows` with value 0. Zero means no limit.

I chose a default parameter over a second overload for two reasons. It keeps one body per entry point. It also means `Create(Get<MainMenu>("MainMenu"))` and `CreateAsync(this, InitWorldRecords)` compile unchanged and get exactly what they get today. The method-group conversion for `onCreated` is unaffected by a trailing optional parameter.

I considered other ways to express "no limit". A nullable int would work. So would using `int.MaxValue`. Zero reads more naturally, though, and a named constant keeps call sites from carrying a bare 0.

Negative values make no sense, so a small `CheckMaxRows` helper throws `ArgumentOutOfRangeException` for them. In `Create` the check runs before the `WebRequest`, so no network call is made for a bad argument. `CreateAsync` is an iterator, so its body, including the check, only runs when the enumerator is first advanced. `StartCoroutine` probably advances it at once, which means the exception still comes before the `WWW` is created. A plain call that never starts the coroutine would not throw, and I think that is acceptable. The failed-download path still calls `onCreated(null)` and stops before any limit is applied.

The trim only happens when `maxRows > 0` and `result.Data.Count > maxRows`. A limit equal to or above the row count leaves `Data` untouched, so there is no `RemoveRange` with a zero or negative count. The sort comparison, the per-iteration `index` copy and the callbacks filling `Names` and `Textures` stay as they are. A row that survives the cut behaves exactly as before, including staying null when the lookup fails.

Ties at the cut are the one real edge case. `List.Sort` is not stable, and the existing comment already says equal scores come out in any order. With a limit, the row that gets dropped among several tied at the boundary is therefore arbitrary. I considered keeping every row tied with the last slot. That would break the point of the option, which is to fit fixed slots, so I keep the hard cut and extend the sort comment to say so.

Two examples. Suppose the server returns eight rows whose top six scores are 3900, 3400, 2950, 2100, 1720 and 1350, with two lower ones after them. Today, `Create` gives `Scores` of length eight and starts eight name lookups. With the new code and no limit, the result is the same. With `maxRows` 6, `Data.Count` is 6 and `Scores` is {3900, 3400, 2950, 2100, 1720, 1350}. Only six `GetById` calls are made, and the two lowest rows never trigger a lookup. With `maxRows` 10 on the same eight rows, nothing is removed and the result matches today's. A `maxRows` of -1 throws before any request is sent.

A test should call `Create` with a limit of 3 against the existing fixture. It should check that `Scores` equals {3900, 3400, 2950}, that `Names` equals {"Elena", "Galina", "Fyodor"}, that `Data.Count` is 3, and that every texture is non-null. Another case should check that a limit at or above the row count returns all six rows. A third should check that a negative limit throws `ArgumentOutOfRangeException`. The existing assertions without a limit must keep passing unchanged. No other file needs to change, although the high-score screen could later pass its widget count instead of relying on the server's row count.

@@ -10,6 +10,9 @@
 public class WorldLeadersTable
 {
 	public const string URL = "http://leaderboards.example/leaderboards/get_records.php?game=gears";
+	
+	// Passing this as maxRows keeps every row the server returns.
+	public const int AllRows = 0;
 	
 	[JsonIgnore]
 	public string[] Names
@@ -29,8 +32,11 @@
 
 	public List<WorldLeadersTableRow> Data;
 
-	public static WorldLeadersTable Create(MonoBehaviour behaviour)
+	// Downloads the table synchronously. When maxRows is positive, only the best maxRows rows
+	// are kept and only their names and avatars are requested.
+	public static WorldLeadersTable Create(MonoBehaviour behaviour, int maxRows = AllRows)
 	{
+		CheckMaxRows(maxRows);
 		WebRequest request = WebRequest.Create(URL);
 		using WebResponse response = request.GetResponse();
 		Stream dataStream = response.GetResponseStream();		
@@ -40,14 +46,23 @@
 		response.Close();
 		
 		var result = JsonReader.Deserialize<WorldLeadersTable>(responseFromServer);
-		PrepareTableToUsing(behaviour, result);
+		PrepareTableToUsing(behaviour, result, maxRows);
 		return result;
 	}
 	
-	private static void PrepareTableToUsing(MonoBehaviour behaviour, WorldLeadersTable result)
+	private static void CheckMaxRows(int maxRows)
+	{
+		if (maxRows < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxRows", maxRows, "maxRows must be zero (all rows) or positive.");
+		}
+	}
+	
+	private static void PrepareTableToUsing(MonoBehaviour behaviour, WorldLeadersTable result, int maxRows)
 	{
 		// Sorts descending by Value. List.Sort is not stable, so rows with equal scores may come
-		// out in any order.
+		// out in any order. When the table is cut at maxRows, which of several rows tied at the
+		// cut is kept is therefore arbitrary too.
 		result.Data.Sort(
 			delegate(WorldLeadersTableRow x, WorldLeadersTableRow y)
 			{
@@ -65,6 +80,12 @@
 				}
 			}
 		);
+		// Only the leaders are kept, so rows past the limit never trigger a user lookup or an
+		// avatar download, and Data stays the same length as Names, Textures and Scores.
+		if (maxRows > 0 && result.Data.Count > maxRows)
+		{
+			result.Data.RemoveRange(maxRows, result.Data.Count - maxRows);
+		}
 		var playersCount = result.Data.Count;
 		result.Names = new string[playersCount];
 		result.Textures = new Texture2D[playersCount];
@@ -88,8 +109,10 @@
 		}
 	}
 	
-	public static IEnumerator CreateAsync(MonoBehaviour behaviour, Action<WorldLeadersTable> onCreated)
+	// A positive maxRows keeps only that many leaders, as in Create.
+	public static IEnumerator CreateAsync(MonoBehaviour behaviour, Action<WorldLeadersTable> onCreated, int maxRows = AllRows)
 	{
+		CheckMaxRows(maxRows);
         WWW www = new WWW(URL);
         yield return www;
 		// A failed download passes null to the caller instead of a table.
@@ -99,7 +122,7 @@
 			yield break;
 		}
 		var result = JsonReader.Deserialize<WorldLeadersTable>(www.text);
-		PrepareTableToUsing(behaviour, result);
+		PrepareTableToUsing(behaviour, result, maxRows);
 		onCreated(result);
 	}
 }
